When one configuration file gives two adjust periods the same key, the earlier period vanishes without any message and the page offers a shorter list than the administrator wrote. A repeated key within one file should instead fail when the section is loaded, saying which key and which two periods clash. A nested configuration file must still be able to restate a period it inherits.

The period collection is a `BasicMap` keyed on the integer key, and it leaves the handling of repeated keys to the framework. For a `BasicMap`, `ConfigurationElementCollection` does not treat a duplicate as an error: when a second element arrives with a key already held, it takes the place of the first. That default is useful for overriding inherited settings, but inside a single file a repeated key is almost certainly a copy-and-paste slip, and the result is a period that silently disappears.

Take a file with key 3 named "March" followed by key 3 named "April". Today the collection ends up with one item, "April", and `Count` is 1. The page walks the collection to build its period lists and uses `Count - 1` to recognise the last entry, so it works happily on the shortened list and nothing points back to the configuration. With the new check, the second element raises a `ConfigurationErrorsException` naming key 3, "March" and "April". A file with keys 3 and 4 still gives two items, exactly as now.

The obvious short fix is to override `ThrowOnDuplicate` to return true. I decide against it because that switch also compares against items inherited from a parent configuration file. A nested web.config that restates key 3 under another name is a legitimate override today, and it would start failing. What I want to catch is narrower: two elements with the same key read from the same file. The single-argument `BaseAdd` is the right hook, since the framework calls it for each element it parses, while inherited items are copied in by another route. Remembering the keys that pass through it therefore gives just the current file's keys, and everything else goes on to `base.BaseAdd` unchanged.

I keep the names alongside the keys in a dictionary so the message can quote both periods; a bare key would leave the administrator searching for the pair. The exception also carries the source file and line number from the element's `ElementInformation`. An exact repeat, same key and same name, is rejected too. It loses nothing today, but it is still a mistake in the file, and one plain rule is easier to explain than an exemption for identical entries. The visible consequence is that a site whose file already contains a repeated key stops loading this section until the file is corrected, which is the intended trade. The description at the top of the file should state the rule as well, since that is where someone writing the section would look.

A test should load a section with two different periods under one key and expect the exception with the key and both names in its message. It should also load distinct keys and check the count and order. The third case worth pinning down is a parent and child configuration where the child restates an inherited key: it must load, and the child's name must win.

@@ -2,9 +2,11 @@
  * Reads the siteSettingBatch configuration section that Page_Load uses to build the adjust-period
  * lists. The section holds a siteName attribute and a collection of periods. Each period has a
  * required integer key and a display name, and the collection is a basic map keyed on that
- * integer.
+ * integer. A key may appear only once in one configuration file; a nested configuration file may
+ * restate a key that it inherits, and its period then replaces the inherited one.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace CaltaFen.ROL.Portal.Modules.PastDataQuery.BatchEfdc
@@ -60,6 +62,32 @@
             }
         }
 
+        // Keys and names of the periods read from the current configuration file. Inherited periods
+        // are not recorded here, so a nested file can still override them.
+        private readonly Dictionary<int, string> periodsInFile = new Dictionary<int, string>();
+
+        //同一个配置文件中键名重复时报错
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            SiteAdjustPeriodBatch period = element as SiteAdjustPeriodBatch;
+            string existingName;
+            // A BasicMap would otherwise let the later period silently replace the earlier one.
+            if (periodsInFile.TryGetValue(period.Key, out existingName))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "The adjust period key {0} is used by both \"{1}\" and \"{2}\".",
+                        period.Key,
+                        existingName,
+                        period.PeriodName),
+                    element.ElementInformation.Source,
+                    element.ElementInformation.LineNumber);
+            }
+
+            periodsInFile.Add(period.Key, period.PeriodName);
+            base.BaseAdd(element);
+        }
+
         //定义每个节点对应的字段名称
         protected override string ElementName
         {
